The UI-thread exception handler and the unhandled-exception handler each repeat the same steps: pass the exception to every registered handler, then show the error message. Keeping two copies invites drift, for example a change in order made in only one of them. Both events should share one sequence.

Today `Application_ThreadException` and `Application_UnhandledException` differ only in how they get the exception. One reads `e.Exception` and the other casts `e.ExceptionObject`. After that, both loop over `Handlers`, call `Handler.handle(exception)` on each, and then call `ShowError(exception)`. That sequence is word for word the same in both methods. If a new step is added, or the order of logging and showing changes, it has to be done twice, and missing one would make the UI thread and the other threads report errors differently.

I plan to move the loop and the `ShowError` call into one private static method that takes the `Exception`. Each event method then only pulls the exception out of its own event args and passes it on. I could instead have one event method call the other by building a fake args object, but that would make up event args that were never raised and would hide which event really fired. A plain helper taking the exception is simpler. Both public event methods keep their names and signatures because the program's tests detach them by name from `Application.ThreadException` and the domain's `UnhandledException` event.

Behaviour must not change at all, including the awkward cases. When `ExceptionObject` is not an `Exception`, the cast still gives null. That null still goes to every handler and then to `ShowError`, so the comment about it stays true, and I add no null guard here. The order also stays the same, handlers first and message second, which matches the comment in `Initialize`.

Take a ThreadException carrying an `InvalidOperationException` with message "x". Now, and after the change, every registered handler receives that exception and then `ShowError` formats `Messages.Message00112` with "x". Take an UnhandledException whose `ExceptionObject` is a string. Now, and after the change, the handlers receive null, and `ShowError` then fails when it reads `e.Message`. A test should probably check that both event methods still call the handlers before the message box.

@@ -36,14 +36,7 @@
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            var exception = e.Exception;
-
-            foreach (ExceptionHandler Handler in Handlers)
-            {
-                Handler.handle(exception);
-            }
-
-            ShowError(exception);
+            HandleException(e.Exception);
         }
 
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -52,12 +45,7 @@
             // null is passed on to the handlers and to ShowError.
             var exception = e.ExceptionObject as Exception;
 
-            foreach (ExceptionHandler Handler in Handlers)
-            {
-                Handler.handle(exception);
-            }
-
-            ShowError(exception);
+            HandleException(exception);
         }
 
         public static void ShowError(Exception e)
@@ -66,5 +54,18 @@
             string errorMessage = string.Format(Messages.Message00112, e.Message, UserPreference.GetOrCreatePreferenceFolderPath());
             CBEEMessageBox.ShowError(errorMessage);
         }
+
+        /// <summary>
+        /// Passes the exception to every handler first and then shows the error message.
+        /// </summary>
+        private static void HandleException(Exception exception)
+        {
+            foreach (ExceptionHandler Handler in Handlers)
+            {
+                Handler.handle(exception);
+            }
+
+            ShowError(exception);
+        }
     }
 }
